The NIP exclusion list and the list of reports that print a header with the NIP can only be matched by exact text today. A NIP written as "679-307-63-13" or "PL6793076313", or a report name in different letter case, is missed. Callers need one tolerant way to ask both questions.

Today `NipyktorychNieDopisujemy` and `RaportyZDopisanymNipem` are only expression-bodied properties. Each read builds a fresh `List<string>`, and whoever uses them has to call `Contains` and supply the matching rules. The NIP list holds the bare ten digits "6793076313". NIPs typed into documents often carry dashes, spaces or the "PL" country prefix, so a plain `Contains` gives false for "679-307-63-13" even though it is the same number. The report list mixes casing styles, with entries such as "fnRaportRezerwacjiSzczegolowy" next to "DokumentFVS". An exact comparison against a name that differs only in case, such as "dokumentfvs", therefore also fails.

I would rather not change the lists themselves. Callers may still enumerate or copy them, and their contents and order should stay as they are. The lists also keep their duplicate "DokumentFVSZaliczkowa", because a caller could depend on the count. Rewriting the stored values into some normalised form would also break any exact comparison a caller makes today. So the new behaviour goes into two small static predicates, each placed next to the list it checks. Each one reads the property once and applies the tolerant rule, so the rule lives in one place instead of being copied by every caller.

For the NIP check I remove "-" and " " characters, trim, upper-case, and drop a leading "PL" using an ordinal comparison so the current culture cannot affect it. A null or whitespace input returns false. That matches the meaning "not on the exclusion list", so the NIP still gets printed. For reports I trim the name and compare it with `StringComparison.OrdinalIgnoreCase` through `List<T>.Exists`. Null or blank input also returns false there. Neither helper throws.

Examples. "679-307-63-13" gives false from `NipyktorychNieDopisujemy.Contains` but true from the new NIP check. "PL 6793076313" also reduces to "6793076313" and gives true. "1234567890" stays false. "dokumentfvs" gives false from `RaportyZDopisanymNipem.Contains` but true from the new report check, while "RaportNieznany" stays false. A test should pin down exactly these cases, plus null and empty input for both helpers.

@@ -14,6 +14,20 @@
         /// changes only its own copy.
         /// </summary>
         public static List<string> NipyktorychNieDopisujemy => new List<string> { "6793076313" };
+
+        /// <summary>
+        /// True when the NIP is on NipyktorychNieDopisujemy. Dashes, spaces and a leading "PL"
+        /// are ignored, so "679-307-63-13" and "PL6793076313" match as well.
+        /// </summary>
+        public static bool CzyNipNieDopisywany(string nip)
+        {
+            if (string.IsNullOrWhiteSpace(nip))
+                return false;
+            string s = nip.Replace("-", string.Empty).Replace(" ", string.Empty).Trim().ToUpperInvariant();
+            if (s.StartsWith("PL", StringComparison.Ordinal))
+                s = s.Substring(2);
+            return NipyktorychNieDopisujemy.Contains(s);
+        }
 
         /// <summary>
         /// Raporty kotre drukuja naglowek z adrsem i nipem
@@ -51,6 +65,18 @@
             "RaportWplywowNaZasoby",
             "Rozrachunki"
         };
+
+        /// <summary>
+        /// True when the report prints the header with address and NIP; letter case and
+        /// surrounding spaces in the name are ignored.
+        /// </summary>
+        public static bool CzyRaportZDopisanymNipem(string nazwaRaportu)
+        {
+            if (string.IsNullOrWhiteSpace(nazwaRaportu))
+                return false;
+            string nazwa = nazwaRaportu.Trim();
+            return RaportyZDopisanymNipem.Exists(r => string.Equals(r, nazwa, StringComparison.OrdinalIgnoreCase));
+        }
 
         #region Stałe dla tabel Access
 
